GetBonusGameContainer in LucyCasinoMapWheelConfiguration is hard to read and risky to change. One nested expression spells out the same four type arguments three times, and the trailing null looks like an argument of the mini game set although it belongs to the container. The comments on click ids and on the rotation dictionary sit inside that block too. Restructure the assembly so that the mini game set, the click id templates and the animation wiring can each be read and changed separately. The container must be built from the same values in the same order, and the public surface must stay as it is.

GetBonusGameContainer currently does all of its work in one statement plus a short tail. The statement declares a MiniGameContainer, constructs it, and constructs a MiniGameSet as its first argument. Inside that set it also constructs the data builder, the action builder and the one-click input processor. The tail then builds a BonusGameActionFactoryContainerProvider, hands it to the container and returns the container.

The readability problem is concrete. The list BonusGameApiPreviewDto, BonusGameApiPlayDto, MyDearPuppyTaxiWheelStartModel, MyDearPuppyTaxiWheelClickModel appears three times on a single line: for the variable type, for the container and for the set. The processor then repeats the last two of those types. Swapping the start or click model means finding every copy, and the line is so long that a difference between copies is easy to miss until the compiler complains.

The layout is also misleading. The final null is indented exactly like 0, the resource path array and the two builders, so it looks like a seventh argument of MiniGameSet. Counting the parentheses shows that the set ends after the input processor, so the set receives six arguments and null is the second argument of MiniGameContainer. Somebody adding an argument to the set could easily put it on the wrong side of that boundary.

I split the assembly along the boundaries the code already has. CreateMiniGameSet returns the set with its six arguments, and CreateActionFactoryContainerProvider returns the provider with the publisher, the rotation dictionary and the "BRITEVEX.BonusGame" string. GetBonusGameContainer is left with three statements: construct the container from the set and null, attach the provider, and return. With the set behind a method call, the null sits visibly beside it as the container's own argument.

For the repeated type arguments I use three aliases: WheelInputProcessor, WheelMiniGameContainer and WheelMiniGameSet. They go inside the namespace block rather than with the file-level using directives. An alias in that position can use the short type names that the file-level directives import, whereas an alias next to those directives cannot benefit from them and would need fully qualified names. The four-argument list then appears twice, once for the container and once for the set. Using var alone would shorten the local declaration, but CreateMiniGameSet needs an explicit return type, so the long list would come straight back in its signature.

The two id templates become the private constants ItemIdTemplate and InteractItemIdTemplate. Today the explanation that item_0 equals SpinButtonId sits above the whole container expression, several lines away from the string it describes. On the constant it is next to its subject. I keep both templates private here instead of moving them to LucyCasinoMapWheelConstants, because only this configuration needs the names for this purpose and the work then stays in one class. I leave the mini game id 0 and the "BRITEVEX.BonusGame" string inline, since each is used once and its position in a short call is now easy to see.

The values can be checked by hand. For index 0, the present literal "item_{0}" formats to item_0 and "interact_item_{0}" formats to interact_item_0. The constants hold the same two strings, and the processor still receives the item template, then RootId, then the interact template, so index 0 gives the same two ids afterwards. The set likewise still receives 0, the one-element path array, the parsed mapping, the data builder, the action builder and the processor, in that order.

Construction order and object lifetime deserve care as well. At present the set is built first, then the container, then the rotation dictionary and its provider, and the new calls run in that same sequence. Each call to GetBonusGameContainer still parses the resource mapping and builds a new rotation dictionary. I deliberately do not store any of these in fields, because the present comment explicitly contrasts the per-container dictionary with the static one that the Happy Paws wheel shares, and this work should not alter that. The publisher is still read from _eventBusPublisher, so CreateActionFactoryContainerProvider has to be an instance method, while CreateMiniGameSet can be static.

Some names and comments have to follow. SectorWheelRotationAnimationProvider is a method that reads like a type name, so I rename it to CreateRotationAnimationFactories to match the other creation methods. It is private, so only this class can call it. The file header mentions the old name and the field comment says the publisher is used in GetBonusGameContainer, so both need new wording. The constructor keeps its signature, which matters because the module registers this class by type as IBonusGameConfiguration and the container probably resolves the constructor parameters from that registration.

The compiler covers most of the risk, because a wrong alias or a misplaced argument of a different type fails to build. It would not catch the two templates being exchanged, since both are strings. A useful test would expose the protected method through a small subclass, call it twice and check that the two containers are distinct instances. If the processor's ids can be observed, the test should also pin item_0 and interact_item_0 for index 0. Whether the container offers a way to inspect that still has to be checked.

@@ -3,8 +3,9 @@
  * MyDearPuppyTaxiWheel start and click models and action builder, and pairs them with
  * LucyCasinoMapWheelDataBuilder and a generic one-click input processor. The scene path and
  * resource mapping come from LucyCasinoMapWheelConstants. Once created, the container receives an
- * action factory provider holding the event bus publisher and the wheel rotation animation built
- * by SectorWheelRotationAnimationProvider.
+ * action factory provider holding the event bus publisher and the wheel rotation animation. The
+ * mini game set, the action factory provider and the rotation animation each have their own
+ * Create method, and GetBonusGameContainer only puts them together.
  */
 using System.Collections.Generic;
 using BonusGame.Api.Model.Dto;
@@ -27,12 +28,23 @@
 
 namespace BRITEVEX.WheelLucyCasinoMap.BonusGameContainer
 {
+    // The aliases sit inside the namespace so that they can use the short names imported above.
+    using WheelInputProcessor = MiniGameOneClickInputProcessor<MyDearPuppyTaxiWheelStartModel, MyDearPuppyTaxiWheelClickModel>;
+    using WheelMiniGameContainer = MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, MyDearPuppyTaxiWheelStartModel, MyDearPuppyTaxiWheelClickModel>;
+    using WheelMiniGameSet = MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, MyDearPuppyTaxiWheelStartModel, MyDearPuppyTaxiWheelClickModel>;
+
     public class LucyCasinoMapWheelConfiguration : BonusGameConfigurationV1Base
     {
         /// <summary>
-        /// Used only to build the action factory provider in GetBonusGameContainer.
+        /// Used only in CreateActionFactoryContainerProvider.
         /// </summary>
         private readonly IEventBusPublisher _eventBusPublisher;
+
+        /// <summary>
+        /// string.Format with index 0 gives item_0, which is SpinButtonId in the constants.
+        /// </summary>
+        private const string ItemIdTemplate = "item_{0}";
+        private const string InteractItemIdTemplate = "interact_item_{0}";
         
         public LucyCasinoMapWheelConfiguration(IEventBusPublisher eventBusPublisher, IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory) : base(bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
         {
@@ -48,36 +60,44 @@
         public override MfeBackgroundDto MfeDescription => MfeBackgroundConstants.None;
 
         /// <summary>
-        /// Neither argument is read; the mini game id is 0, and the resource mapping is parsed
-        /// again on every call.
+        /// Neither argument is read; every call puts together a new container from a new mini game
+        /// set and a new action factory provider.
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
-            // The input processor gets two templates with a {0} slot and the root id;
-            // string.Format("item_{0}", 0) gives item_0, which is SpinButtonId in the constants.
-            MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, MyDearPuppyTaxiWheelStartModel, MyDearPuppyTaxiWheelClickModel> bonusGameContainer = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, MyDearPuppyTaxiWheelStartModel, MyDearPuppyTaxiWheelClickModel>(new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, MyDearPuppyTaxiWheelStartModel, MyDearPuppyTaxiWheelClickModel>(
-                    0,
-                    new[] { LucyCasinoMapWheelConstants.MiniGameResourcePath },
-                    ResourceMappingUtils.ParseDictionary(LucyCasinoMapWheelConstants.ResourceIdMapping),
-                    new LucyCasinoMapWheelDataBuilder(),
-                    new MyDearPuppyTaxiWheelActionBuilder(),
-                    new MiniGameOneClickInputProcessor<MyDearPuppyTaxiWheelStartModel, MyDearPuppyTaxiWheelClickModel>("item_{0}",
-                        LucyCasinoMapWheelConstants.RootId,
-                        "interact_item_{0}")),
-                    null);
-            
-            // A new rotation dictionary is built for each container, unlike the static one the
-            // Happy Paws wheel shares.
-            var actionFactoryContainerProvider = new BonusGameActionFactoryContainerProvider(_eventBusPublisher, SectorWheelRotationAnimationProvider(), "BRITEVEX.BonusGame");
-            bonusGameContainer.SetActionFactoryContainerProvider(actionFactoryContainerProvider);
+            var bonusGameContainer = new WheelMiniGameContainer(CreateMiniGameSet(), null);
+            bonusGameContainer.SetActionFactoryContainerProvider(CreateActionFactoryContainerProvider());
             return bonusGameContainer;
+        }
+
+        /// <summary>
+        /// The mini game id is 0, and the resource mapping is parsed again on every call.
+        /// </summary>
+        private static WheelMiniGameSet CreateMiniGameSet()
+        {
+            return new WheelMiniGameSet(
+                0,
+                new[] { LucyCasinoMapWheelConstants.MiniGameResourcePath },
+                ResourceMappingUtils.ParseDictionary(LucyCasinoMapWheelConstants.ResourceIdMapping),
+                new LucyCasinoMapWheelDataBuilder(),
+                new MyDearPuppyTaxiWheelActionBuilder(),
+                new WheelInputProcessor(ItemIdTemplate, LucyCasinoMapWheelConstants.RootId, InteractItemIdTemplate));
+        }
+
+        /// <summary>
+        /// A new rotation dictionary is built for each container, unlike the static one the
+        /// Happy Paws wheel shares.
+        /// </summary>
+        private BonusGameActionFactoryContainerProvider CreateActionFactoryContainerProvider()
+        {
+            return new BonusGameActionFactoryContainerProvider(_eventBusPublisher, CreateRotationAnimationFactories(), "BRITEVEX.BonusGame");
         }
         
         /// <summary>
         /// Keyed by WheelItemId with WheelSectorCount sectors; the constructor arguments equal the
         /// Happy Paws wheel's except the booleans after 10f and after 0.8f, which are true here.
         /// </summary>
-        private static Dictionary<string, ISectorWheelRotationAnimationFactory> SectorWheelRotationAnimationProvider()
+        private static Dictionary<string, ISectorWheelRotationAnimationFactory> CreateRotationAnimationFactories()
         {
             return new Dictionary<string, ISectorWheelRotationAnimationFactory>
             {
